Crafting a quick access slot item can only announce one toolbelt level and unlock at most one further crafting combination. An upgrade that should open two slots, or lead on to several recipes, cannot be set up, because the item is used up by a single craft. Designers should be able to configure further toolbelt levels and further combinations on the same item, handled in the order listed after the existing ones, with blank combination names ignored. Items already configured must keep their values and behave exactly as they do now, and the item must still be destroyed last.

UnlockSlot does three things in a row. It raises one QuickAccessSlotUnlockedEvent with CreatorId and _toolbeltLevel, then, if _nextCombinationName is not null or empty, it looks up the creator in PlayerRegistry.AllPlayers and unlocks that one combination, and finally it destroys the game object. Both settings are single serialized values, so the item's reach is fixed at one level and at most one recipe.

That limit matters because of the last step. The comment above the Destroy call says the item is meant to be used up by a single craft, so whatever the item grants has to be granted in that one pass. An upgrade that should open levels 2 and 3 together has no way to say so, and a recipe tree that branches after this item can only follow one branch from here. The alternatives are a chain of extra items or logic elsewhere that reacts to the event, and both are a poor fit for something that is plainly configuration of this item.

The tempting approach is to turn _toolbeltLevel and _nextCombinationName into arrays. I don't want that. These are serialized fields, so prefabs and scenes hold values under those names, and changing a field from a single value to an array would most likely lose them. FormerlySerializedAs handles a rename, not a change of shape. So I keep both fields exactly as they are and put an optional list beside each one: further levels after the first, further combination names after the first. An existing item has no data for the new lists, so they come up empty and nothing changes for it.

I initialise the new arrays to empty rather than following the = default of their neighbours. Unity fills serialized arrays when it loads an asset, but a component created from code may keep whatever the initialiser gave it, and default would be null there. With an empty array the loops simply do nothing, and I don't need null checks in the middle of the unlocking code.

For the levels, I keep the present RaiseEvent call for _toolbeltLevel first and then raise one event of the same type per additional level. The event carries a single level, and its listeners presumably expect exactly that, so several events are safer than a new event shape that would force changes elsewhere. Order follows the inspector list. I don't filter repeated levels: a level entered twice is announced twice, which is a configuration mistake that is easy to see in the inspector, and silently dropping values would hide it.

For the combinations, I gather the existing name and the additional ones into a list, drop null or empty entries and stop early if nothing remains. The early exit is important. Today the registry is only indexed when a name is set, so an item without any follow-up recipe never needs CreatorId to point at a registered player. That must stay true. Once at least one name survives, the lookup happens once and each combination is unlocked in turn. The comment about CreatorId being a valid index belongs with that lookup, reworded so that it covers any named combination and not just the next one.

Take an item with CreatorId 1, _toolbeltLevel 2 and _nextCombinationName "Pouch". Under the present lines it raises one event for player 1 at level 2, unlocks "Pouch" and is destroyed. With both new lists empty the result is identical. With additional levels 3 and 4 and additional names "Sling", an empty string and "Harness", the present item has nowhere to hold them; the new one raises events for levels 2, 3 and 4, then unlocks "Pouch", "Sling" and "Harness", and is destroyed after that. If _nextCombinationName is blank but "Sling" is in the list, "Sling" is still unlocked, since the additional names do not depend on the first.

Failure order stays comparable. A CreatorId outside the registry still lets the slot events through and then throws at the lookup, before the destruction, just as it does now when a combination is named. The difference is only that several events may already have gone out. I leave that alone, because deciding what an invalid creator should mean is a separate question. The file's opening description, the class summary and the comment on destruction all speak in the singular, so they need rewording to stay true.

Tests should pin down that an item with empty lists raises exactly one event and unlocks only its one named combination, and that an item with no names at all never touches the registry. With the lists filled, they should check the sequence of levels and of names, that blanks are skipped, that a blank first name does not suppress the others, and that destruction follows every event and every unlock.

@@ -1,10 +1,11 @@
 /*
- * Crafting this item raises a QuickAccessSlotUnlockedEvent for its creator at the configured
- * toolbelt level, optionally unlocks one more crafting combination, and then destroys the item.
+ * Crafting this item raises a QuickAccessSlotUnlockedEvent for its creator at each configured
+ * toolbelt level, optionally unlocks further crafting combinations, and then destroys the item.
  * Awake registers UnlockSlot on the Crafted event, so invoking Crafted before Awake has run does
  * nothing. The IPlaceable members do no work: Place is empty, and Placing and CheckProximity both
  * return false.
  */
+using System.Collections.Generic;
 using Prinelix.Events;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -13,14 +14,18 @@
 namespace Prinelix.Crafting
 {
     /// <summary>
-    /// An item that can be crafted that it unlocks a quick access slot.
+    /// An item that can be crafted to unlock one or more quick access slots and combinations.
     /// </summary>
     public class QuickAccessSlotUnlocker : BaseObject, ICraftable, IPlaceable
     {
         [SerializeField]
         private int _toolbeltLevel = default;
+        [SerializeField, Tooltip("Toolbelt levels unlocked after the first one, in this order.")]
+        private int[] _additionalToolbeltLevels = new int[0];
         [SerializeField]
         private string _nextCombinationName = default;
+        [SerializeField, Tooltip("Combinations unlocked after the next one, in this order.")]
+        private string[] _additionalCombinationNames = new string[0];
         [SerializeField]
         private UnityEvent _crafted = default;
 
@@ -38,22 +43,45 @@
 
         private void UnlockSlot()
         {
-            EventManager.RaiseEvent(new QuickAccessSlotUnlockedEvent(CreatorId, _toolbeltLevel));
-
-            if (!string.IsNullOrEmpty(_nextCombinationName))
-            {
-                // When a next combination is named, CreatorId is used as the index into
-                // PlayerRegistry.AllPlayers, so it must be set to a valid player before Crafted is
-                // invoked.
-                IPlayer player = PlayerRegistry.AllPlayers[CreatorId];
-                player.Crafter.CraftingCombinations.UnlockCombination(_nextCombinationName);
-            }
+            UnlockToolbeltLevels();
+            UnlockCombinations();
             
-            // Destruction comes last, after the event and the unlock, so the item is used up by a
+            // Destruction comes last, after all events and unlocks, so the item is used up by a
             // single craft.
             gameObject.Destroy();
         }
         
+        private void UnlockToolbeltLevels()
+        {
+            EventManager.RaiseEvent(new QuickAccessSlotUnlockedEvent(CreatorId, _toolbeltLevel));
+
+            foreach (int level in _additionalToolbeltLevels)
+            {
+                EventManager.RaiseEvent(new QuickAccessSlotUnlockedEvent(CreatorId, level));
+            }
+        }
+
+        private void UnlockCombinations()
+        {
+            var combinationNames = new List<string> { _nextCombinationName };
+            combinationNames.AddRange(_additionalCombinationNames);
+            combinationNames.RemoveAll(string.IsNullOrEmpty);
+
+            if (combinationNames.Count == 0)
+            {
+                return;
+            }
+
+            // When any combination is named, CreatorId is used as the index into
+            // PlayerRegistry.AllPlayers, so it must be set to a valid player before Crafted is
+            // invoked.
+            IPlayer player = PlayerRegistry.AllPlayers[CreatorId];
+            foreach (string combinationName in combinationNames)
+            {
+                player.Crafter.CraftingCombinations.UnlockCombination(combinationName);
+            }
+        }
+
         // IPlaceable:
 
         public bool CanPlace { get; set; }
